The low-HP attack boost always begins as soon as the enemy drops below full HP. We cannot design an enemy that fights normally until, say, half HP and only then grows stronger.

Let whoever creates this attribute also choose the HP share at which the raise begins. Above that share, damage and the field effect stay at their normal level. Below it, damage climbs smoothly to the maximum rate at the existing threshold, and the effect grows from the same point.

Enemies set up as today keep their numbers, except that HP above the maximum should count as full HP.

The damage handler has two zones today. At or below _percentBloodWhenReachMaxAttack it multiplies by _maxAttackRate. Everywhere else it runs a straight line whose ends are both written into the arithmetic: 20% of max HP at the strong end, and full HP at the weak end. The strong zone can be moved through the threshold, but nothing moves the point where the raise begins, so the first point of HP lost already makes the enemy hit harder.

The field effect has the same limitation. Activation and the round-end update each compute one minus current HP over max HP, cap it at 1 and feed it to SetSpeedAndAlpha. If I only taught the damage handler about a later start, the animation would swell while the enemy was still dealing normal damage, which tells the player something false. Both sides have to follow the same start share.

I want the start share to be a constructor argument, because the other two tuning values already arrive that way. I prefer a second constructor to an optional third parameter. Enemy attributes are probably constructed in code or data-driven setup elsewhere, and leaving the two-argument signature exactly as it is protects any construction path, including one that looks constructors up by their parameters. The new one chains to the old one and then narrows the curve.

The strong end of the line needs a decision. If I kept the 20% point for the new form, a late start would make the step at the threshold worse. Take a maximum rate of 2, a threshold of 0.3 and a start of 0.5: just above 30% HP the line would give about 1.67 and then jump to 2. So when a start share is given, the line runs from that share down to the threshold itself and meets the full rate there. With the two-argument form the low end stays at 0.2, because moving it would quietly rebalance every enemy whose threshold is something else.

That does leave an oddity for existing setups: with a threshold below 0.2, HP between the two points pushes the line past the maximum rate. At 15% HP, a threshold of 0.1 and a maximum rate of 2, the factor is 2.0625. I am leaving that alone on purpose, since correcting it is a balance decision about existing enemies and not part of choosing where the raise starts.

Concrete numbers help here. With a maximum rate of 2 and a threshold of 0.3, an enemy at 60% HP today gets (0.6 - 0.2) / 0.8 = 0.5, so its damage is multiplied by 1.5; at 40% HP the factor is 1.75. With a start share of 0.5, 60% HP is above the start and damage is untouched, while 40% HP gives (0.4 - 0.3) / 0.2 = 0.5 and a factor of 1.5. Without a start share, both cases still give 1.5 and 1.75, because the denominator becomes max HP times (1 - 0.2), the same 0.8 as now.

For the effect I measure the loss relative to the start share: one minus the HP fraction divided by the start, held between 0 and 1. At 25 of 100 HP, the round-end update today uses 0.75, which is a speed of 0.7875. With a start of 0.5 the same HP gives 0.5 and a speed of 0.575, and at 60 HP the value is 0, so the animation sits at its base values. The effect still peaks at zero HP and not at the threshold, as it does today. Since both callers need this value, one helper replaces the two copies. The differing speed slopes, 0.7 on activation and 0.85 at round end, stay where they are.

The limits need care. A start below the threshold would make the line's width negative, and an equal one would make it zero, so the constructor holds the start between the threshold and 1. When the two are equal, the handler never reaches the division: HP is either at or below the threshold, or at or above the start. The result is a clean step from normal damage to the full rate, which is a reasonable reading of that setup.

One result does change for existing enemies. If current HP ever exceeds max HP, the line today continues past full HP and reduces damage: 110 of 100 HP with a maximum rate of 2 gives a factor of 0.875. It also gives the effect a negative loss. With a start at full HP, anything at or above it now means normal damage and a loss of 0. That fits an attribute meant only to raise attack, and it is the same rule that applies above any other start share.

A test should pin the two-argument form at 60% HP and at the threshold, so the old curve is fixed in place. For the new form it should check the factor at the start share, halfway down, just above the threshold and at it, with no jump between the last two. I would also cover a start equal to the threshold, a start given below it, and HP above the maximum, and confirm that the effect stays at base values until HP falls below the start.

@@ -1,6 +1,7 @@
 /*
  * Raises this enemy's outgoing damage as its own HP falls, and shows a field effect whose
- * animation grows with the share of HP lost. Activation hooks the damage-to-player, hurt and
+ * animation grows with the share of HP lost. Both can be set to begin only once HP falls below a
+ * chosen share of the maximum. Activation hooks the damage-to-player, hurt and
  * round-end events and spawns the effect at the enemy's foot. Each round end rescales the effect,
  * or deactivates the attribute once HP is zero. Damage taken schedules a killer-display
  * recalculation one step later.
@@ -14,6 +15,16 @@
 	private float _maxAttackRate;
 
 	private float _percentBloodWhenReachMaxAttack;
+
+	/// <summary>
+	/// HP share at or above which damage is not raised and the effect stays at its base values.
+	/// </summary>
+	private float _percentBloodWhenStartRaise = 1f;
+
+	/// <summary>
+	/// HP share at which the linear part of the curve reaches the maximum rate.
+	/// </summary>
+	private float _percentBloodWhenCurveEnds = 0.2f;
 
 	private FieldAnimation fieldAnimate;
 
@@ -39,6 +50,18 @@
 		_percentBloodWhenReachMaxAttack = percentBloodWhenReachMaxAttack;
 	}
 
+	/// <summary>
+	/// Starts the raise only below percentBloodWhenStartRaise. The curve then runs from that share
+	/// down to percentBloodWhenReachMaxAttack, so it meets the maximum rate without a jump.
+	/// </summary>
+	public IncreaseAttackWhenLowHP_StraightCurve_EA(float maxAttackRate, float percentBloodWhenReachMaxAttack, float percentBloodWhenStartRaise)
+		: this(maxAttackRate, percentBloodWhenReachMaxAttack)
+	{
+		// A start below the threshold counts as the threshold, which turns the curve into a step.
+		_percentBloodWhenStartRaise = Mathf.Clamp(percentBloodWhenStartRaise, percentBloodWhenReachMaxAttack, 1f);
+		_percentBloodWhenCurveEnds = percentBloodWhenReachMaxAttack;
+	}
+
 	protected override void _Activate()
 	{
 		_enemyInstance.DisplayBossIcon(IconIndex.ICON018);
@@ -53,13 +76,9 @@
 		fieldAnimate.powerFiled_PS.Play();
 		fieldEffect.transform.Translate(0f, 0f, 1f);
 		fieldEffect.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
-		// This is the fraction of HP lost, capped at 1; for example, 25 of 100 HP gives 0.75, so
-		// speed 0.675, life 1.25 and size 22.625.
-		float hpLostFraction = 1f - _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
-		if (hpLostFraction > 1f)
-		{
-			hpLostFraction = 1f;
-		}
+		// For example, with the raise starting at full HP, 25 of 100 HP gives 0.75, so speed 0.675,
+		// life 1.25 and size 22.625.
+		float hpLostFraction = GetHpLostFraction();
 		fieldAnimate.SetSpeedAndAlpha(0.15f + 0.7f * hpLostFraction, alphaPercent + 0.5078125f * hpLostFraction, rate + 3.3f * hpLostFraction, life - hpLostFraction, size + 3.5f * hpLostFraction);
 	}
 
@@ -89,6 +108,16 @@
 		Labyrinth.CalculateDisplayKiller();
 	}
 
+	/// <summary>
+	/// Fraction of HP lost, counted from the share where the raise starts: 0 at or above that
+	/// share, 1 at zero HP. For example, with a start of 0.5, 25 of 100 HP gives 0.5.
+	/// </summary>
+	private float GetHpLostFraction()
+	{
+		float hpFraction = _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
+		return Mathf.Clamp01(1f - hpFraction / _percentBloodWhenStartRaise);
+	}
+
 	private void EffectChange()
 	{
 		if (_enemyInstance.mData.mCurrentHP <= 0f)
@@ -96,11 +125,7 @@
 			DeActivate();
 			return;
 		}
-		float hpLostFraction = 1f - _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
-		if (hpLostFraction > 1f)
-		{
-			hpLostFraction = 1f;
-		}
+		float hpLostFraction = GetHpLostFraction();
 		// Uses the same mapping as activation except that the speed slope is 0.85, so 0.75 lost
 		// gives speed 0.7875.
 		fieldAnimate.SetSpeedAndAlpha(0.15f + 0.85f * hpLostFraction, alphaPercent + 0.5078125f * hpLostFraction, rate + 3.3f * hpLostFraction, life - hpLostFraction, size + 3.5f * hpLostFraction);
@@ -112,15 +137,20 @@
 		if (!(_enemyInstance != enemyInstance) && !ignoreIncreaseDamage && !(enemyInstance.mData == null))
 		{
 			// At or below the threshold the full multiplier applies; above it the multiplier falls
-			// linearly from a fixed 20% HP point to 1 at full HP. For example, with max rate 2 and
-			// HP at 60%, (0.6 - 0.2) / 0.8 = 0.5, so damage is multiplied by 1.5.
+			// linearly from the curve's end point to 1 at the start share, and damage is unchanged
+			// from there up. For example, with max rate 2, the default 20% end point, a start at
+			// full HP and HP at 60%, (0.6 - 0.2) / 0.8 = 0.5, so damage is multiplied by 1.5.
 			float num = enemyInstance.mData.mCurrentHP / enemyInstance.mData.mMaxHP;
 			if (num <= _percentBloodWhenReachMaxAttack)
 			{
 				damage *= _maxAttackRate;
 				return;
 			}
-			num = (enemyInstance.mData.mCurrentHP - enemyInstance.mData.mMaxHP * 0.2f) / (enemyInstance.mData.mMaxHP * 0.8f);
+			if (num >= _percentBloodWhenStartRaise)
+			{
+				return;
+			}
+			num = (enemyInstance.mData.mCurrentHP - enemyInstance.mData.mMaxHP * _percentBloodWhenCurveEnds) / (enemyInstance.mData.mMaxHP * (_percentBloodWhenStartRaise - _percentBloodWhenCurveEnds));
 			damage *= (1f - num) * (_maxAttackRate - 1f) + 1f;
 		}
 	}
